When the host comm reports a transfer as failed by returning false, the request itself is never completed, so code waiting on its completion learns nothing. Let whoever creates the processor opt in to having such requests completed with an error status. Existing callers must see no difference.

SendAsync awaits the host comm and hands its boolean straight back. The comment above that call admits the gap: a false result does not complete the request with an error status, while the catch paths do. So two failures that look the same through the return value leave the request in different states. Anyone who holds only the request, and not the awaited boolean, cannot tell that a transfer reported as failed is over.

I make this an option and do not change it for everyone. A host comm may already complete the request itself before it returns false, and a second completion could then overwrite a more precise status or upset a waiter. Whether a given host comm does so still has to be checked for each one, so the choice belongs to the code that picks the host comm. The processor is constructed today with just a host comm and a logger, so an optional trailing constructor argument that defaults to false keeps that call compiling and behaving as it does. A readonly field fits the two already there and stops the behaviour from shifting between sends.

For the completion itself I throw a StatusException when the result is false and the option is on. The StatusException handler already completes the request with the carried status and returns false, so calling SetAsCompleted beside the await would only duplicate that path. The status is the NotRetryable execute error, since a bare false gives no ground for promising that a retry is safe. The throw comes before the closing Information entry, so a failed transfer no longer logs that entry when the option is on.

Take a host comm that returns false. Today the caller gets false and this code leaves the request uncompleted; with the option off that stays so. With it on, the caller still gets false, but the request carries CCS_CommMgrStatusExecuteError1. A host comm that returns true gives true either way, with no completion from here. Tests should pin down those combinations, and above all that the two-argument construction never completes a request on a false result.

@@ -29,11 +29,17 @@
         /// </summary>
         private readonly ITaskBasedHostComm _hostComm;
         private readonly ILogger _logger;
+        /// <summary>
+        /// When true, a request whose transfer the host comm reports as failed is completed with an
+        /// error status. Leave it false for a host comm that completes such requests itself.
+        /// </summary>
+        private readonly bool _completeFailedTransfers;
 
-        public TaskBasedGpeHsiRequestProcessor(ITaskBasedHostComm hostComm, ILogger logger)
+        public TaskBasedGpeHsiRequestProcessor(ITaskBasedHostComm hostComm, ILogger logger, bool completeFailedTransfers = false)
         {
             _hostComm = hostComm;
             _logger = logger;
+            _completeFailedTransfers = completeFailedTransfers;
         }
 
         #region ITaskBasedHsiRequestProcessor implementation
@@ -60,10 +66,16 @@
                             // data, and the device is passed as its string form.
                             GpeTransferSpecifier gpeTransferSpecifier = new GpeTransferSpecifier(gpeHsiRequest, specifier.RequestData.TimeoutMs, specifier.Device.ToString());
 
-                            // The host comm's result is returned unchanged. A false here does not
-                            // complete the request with an error status, unlike the catch paths
-                            // below.
+                            // The host comm's result is returned unchanged. A false here completes
+                            // the request with an error status only if _completeFailedTransfers is
+                            // set.
                             var result = await this._hostComm.SendAsync(gpeTransferSpecifier);
+                            if (!result && this._completeFailedTransfers)
+                            {
+                                // The StatusException handler below completes the request with this
+                                // status and returns false.
+                                throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.CCS_CommMgrStatusExecuteError1, StatusType.NotRetryable), "host comm reported a failed transfer.");
+                            }
                             this._logger.Log(specifier.Device, "TaskBasedGpeHsiRequestProcessor::SendAsync(): (-)", TraceEventType.Information);
                             return result;
                         }
